Reading and writing contact cards does far more work than the text needs. Long values, above all embedded photos and long notes, are handled one character at a time, with temporary objects created along the way, and every property value pays for unescaping and splitting machinery even when it has nothing to unescape or split. This adds up when whole address books are synchronised. Make parsing and writing cards noticeably cheaper in time and memory. The results must stay exactly the same: same parsed values, same folding positions, same treatment of odd or malformed input.

The cost I care about sits in the small text helpers that nearly everything in a card passes through: Fold on the way out, and Unescape, SplitEscaped, SplitUnquoted and DecodeQuotedPrintable on the way in. None of them is wrong. They are written per character, and they create short-lived objects in proportion to the length of the text instead of the number of pieces it yields. A single small card hides that; a sync over many cards, some with embedded images, does not.

Fold is the worst of them. It measures the line with GetByteCount, returns early at 75 bytes or less, and otherwise enumerates runes and calls sb.Append(rune) for each one. Where StringBuilder has no overload for Rune, that call binds to the object overload, so each rune is boxed and turned into its own string before it is copied. For a base64 value of several hundred thousand characters, that means at least two allocations per character, just to insert a line break every 74 characters or so.

The byte count that Fold already computes tells me how to avoid this. In UTF-8 every non-ASCII char needs more bytes than it has UTF-16 units: two or three for a single unit, four for a surrogate pair, three for a lone surrogate. So the byte count equals line.Length exactly when the line is pure ASCII, and base64 always is. In that case positions and bytes coincide, and I can cut the line by index and copy whole slices.

The cut positions have to match today's. The present loop breaks when bytes plus the rune length exceeds 75 and then restarts at 1 for the leading space, so the first physical line carries 75 bytes of content and each continuation carries 74. Take an ASCII line of 227 characters. Today it comes out as pieces of 75, 74, 74 and 4, after 227 separate appends. With slices it is 75 first, then steps of 74 from position 75, which gives the same four pieces from four content appends. A line of 149 characters ends exactly at the second boundary in both versions, with no empty continuation after it.

For lines with umlauts or emoji I keep the rune loop. Slicing the source between breaks would be quicker still, but EnumerateRunes replaces a lone surrogate with U+FFFD and slicing would pass the broken unit through, which is a different string. Instead I encode each rune into a two-char stack buffer and append that span. This gives the same characters without boxing or a temporary string. The limit was assigned 75 again after each break, so it can simply be a constant.

I also give the builder a starting capacity of the line length plus a sixteenth. Three extra characters per 74 is a little over four percent, so an ASCII line fits without growing. Text with many multi-byte characters breaks more often and may still grow the builder, which costs a little and changes nothing in the output.

Unescape runs Regex.Replace with a match evaluator. Even when a value has no backslash at all, which I expect for most names, numbers and addresses, it still goes through the regex cache and matching. An IndexOf for the backslash settles that case at once and returns the same string. When there is one, I copy the prefix in one go and walk the rest, consuming a pair only if the second character is one of n, N, comma, semicolon, colon or backslash.

That walk has to agree with the regex on awkward input. For the value a\;b\\n, the regex consumes the escaped semicolon, then the double backslash, and leaves the final n alone, so the result is a;b\n with a literal backslash and letter n, not a newline. The loop takes the same pairs from left to right and gives the same text. A sequence such as \x stays untouched, because the backslash is copied as an ordinary character and x follows it. A lone backslash at the end has no partner and is copied too. With this, nothing here needs the regular expression import, so it goes.

A cached or compiled Regex would be the smaller step, but it still allocates a match and its group for every escape, and a long note can hold many escaped line breaks. The grammar is a single character of lookahead, so a short loop is no harder to read than the pattern.

SplitEscaped and SplitUnquoted both rebuild their pieces one character at a time in a StringBuilder, although every piece is an unbroken stretch of the input. Escape pairs and quote characters are kept, not removed. So it is enough to remember where the current piece starts and take a substring at each separator. For a\;b;c, the scan skips the pair at index 1, finds the separator at index 4, and returns a\;b and then c, as it does now. Empty input still yields one empty piece, and two adjacent separators still yield an empty piece between them.

DecodeQuotedPrintable creates a two-character substring for every hex pair, and a one-character string plus a byte array for everything else, all gathered into a List of bytes that is copied again at the end. A single array of three bytes per input char is always enough, since one UTF-16 unit never needs more than three bytes. Hex digits go straight into it through Uri.FromHex, ASCII is a cast, and the rest is encoded in place. Input =C3=A4b produces the bytes C3, A4 and 62 under both versions, which decode as äb in UTF-8.

One detail there must not drift. Today every char is encoded alone, so an unencoded surrogate pair becomes two replacement characters. Encoding whole runs would quietly change that. It might well be a better result, but it would be a change of behaviour in what is meant to be a pure speed-up, so I keep encoding one char at a time and say so in a comment. The bounds test on the two hex digits stays as it is, so an equals sign without two hex digits after it is still kept literally, and the charset fallback is untouched.

The last piece is ManagedNames. IsManaged scans it as an array, so a property that is not managed is compared with every entry before the answer is no. Those are precisely the properties a rewrite wants to preserve, and a card from another client can hold plenty. A HashSet answers with one hash lookup, and its default comparer is the same ordinal, case-sensitive comparison that Contains on the array uses. The collection expression that fills it stays as written.

No public member changes, so callers such as the JSON contact mapper, which hands raw text to VCardContact.Parse, get the same objects back. Tests should pin equality rather than speed: folded output for ASCII lines of 75, 76, 149, 150 and 227 characters, a long line with a multi-byte character straddling the limit, and one with a lone surrogate. On the reading side they should cover escaped separators, double backslashes before n, a trailing backslash, quoted parameters containing separators, and quoted-printable text mixing hex pairs, raw umlauts and a stray equals sign.

@@ -11,7 +11,6 @@
 
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// vCard 3.0 (RFC 2426) read/write as used by Apple Contacts: photos as
@@ -348,22 +347,27 @@
 	/// </summary>
 	private static string DecodeQuotedPrintable(string s, string charset)
 	{
-		var bytes = new List<byte>();
+		// One UTF-16 unit never needs more than three UTF-8 bytes, so the buffer cannot overflow.
+		var bytes = new byte[s.Length * 3];
+		var count = 0;
 		for (var i = 0; i < s.Length; i++)
 		{
 			if (s[i] == '=' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
 			{
-				bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
+				bytes[count++] = (byte)((Uri.FromHex(s[i + 1]) << 4) | Uri.FromHex(s[i + 2]));
 				i += 2;
 			}
+			else if (char.IsAscii(s[i]))
+				bytes[count++] = (byte)s[i];
 			else
-				bytes.AddRange(Encoding.UTF8.GetBytes(s[i].ToString()));
+				// Each char is encoded on its own, so surrogate halves become U+FFFD.
+				count += Encoding.UTF8.GetBytes(s.AsSpan(i, 1), bytes.AsSpan(count));
 		}
 		Encoding enc;
 		try { enc = Encoding.GetEncoding(charset); }
 		catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
 		{ enc = Encoding.UTF8; }
-		return enc.GetString(bytes.ToArray());
+		return enc.GetString(bytes, 0, count);
 	}
 
 	/// <summary>
@@ -465,19 +469,14 @@
 	private static List<string> SplitEscaped(string s, char sep)
 	{
 		var parts = new List<string>();
-		var sb = new StringBuilder();
+		var start = 0;
 		for (var i = 0; i < s.Length; i++)
 		{
-			if (s[i] == '\\' && i + 1 < s.Length)
-			{
-				sb.Append(s[i]).Append(s[i + 1]);
-				i++;
-				continue;
-			}
-			if (s[i] == sep) { parts.Add(sb.ToString()); sb.Clear(); }
-			else sb.Append(s[i]);
-		}
-		parts.Add(sb.ToString());
+			// Steps over the escaped character; the pair stays inside the current slice.
+			if (s[i] == '\\') i++;
+			else if (s[i] == sep) { parts.Add(s[start..i]); start = i + 1; }
+		}
+		parts.Add(s[start..]);
 		return parts;
 	}
 
@@ -502,15 +501,14 @@
 	private static List<string> SplitUnquoted(string s, char sep)
 	{
 		var parts = new List<string>();
-		var sb = new StringBuilder();
+		var start = 0;
 		var inQuote = false;
-		foreach (var ch in s)
-		{
-			if (ch == '"') inQuote = !inQuote;
-			if (ch == sep && !inQuote) { parts.Add(sb.ToString()); sb.Clear(); }
-			else sb.Append(ch);
-		}
-		parts.Add(sb.ToString());
+		for (var i = 0; i < s.Length; i++)
+		{
+			if (s[i] == '"') inQuote = !inQuote;
+			else if (s[i] == sep && !inQuote) { parts.Add(s[start..i]); start = i + 1; }
+		}
+		parts.Add(s[start..]);
 		return parts;
 	}
 
@@ -518,8 +516,24 @@
 	/// "\n" and "\N" become a newline, and escaped comma, semicolon, colon and backslash become the
 	/// bare character. Any other backslash sequence is left as is.
 	/// </summary>
-	private static string Unescape(string s) =>
-		Regex.Replace(s, @"\\([nN,;:\\])", m => m.Groups[1].Value is "n" or "N" ? "\n" : m.Groups[1].Value);
+	private static string Unescape(string s)
+	{
+		// Most values hold no escapes at all and are returned as they are.
+		var first = s.IndexOf('\\');
+		if (first < 0) return s;
+		var sb = new StringBuilder(s, 0, first, s.Length);
+		for (var i = first; i < s.Length; i++)
+		{
+			if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] is 'n' or 'N' or ',' or ';' or ':' or '\\')
+			{
+				i++;
+				sb.Append(s[i] is 'n' or 'N' ? '\n' : s[i]);
+			}
+			else
+				sb.Append(s[i]);
+		}
+		return sb.ToString();
+	}
 
 	/// <summary>
 	/// The backslash is escaped first so that the backslashes added for ";" and "," are not
@@ -668,7 +682,7 @@
 	/// </summary>
 	private static bool IsManaged(Line l) => ManagedNames.Contains(l.Name) || l.Name == "X-ABDATE";
 
-	private static readonly string[] ManagedNames =
+	private static readonly HashSet<string> ManagedNames =
 	[
 		"VERSION", "PRODID", "UID", "FN", "N", "NICKNAME", "ORG", "TITLE", "EMAIL", "TEL", "ADR", "LABEL", "URL",
 		"BDAY", "ANNIVERSARY", "X-ANNIVERSARY", "X-MS-ANNIVERSARY", "NOTE", "CATEGORIES", "PHOTO", "REV",
@@ -688,10 +702,21 @@
 	/// </summary>
 	private static string Fold(string line)
 	{
-		if (Encoding.UTF8.GetByteCount(line) <= 75) return line;
-		var sb = new StringBuilder();
+		const int limit = 75;
+		var total = Encoding.UTF8.GetByteCount(line);
+		if (total <= limit) return line;
+		var sb = new StringBuilder(line.Length + line.Length / 16);
+		if (total == line.Length)
+		{
+			// One byte per char means pure ASCII, as in base64 photos, so whole slices can be
+			// copied: 75 chars first, then 74 after each leading space.
+			sb.Append(line, 0, limit);
+			for (var pos = limit; pos < line.Length; pos += limit - 1)
+				sb.Append("\r\n ").Append(line, pos, Math.Min(limit - 1, line.Length - pos));
+			return sb.ToString();
+		}
 		var bytes = 0;
-		var limit = 75;
+		Span<char> chars = stackalloc char[2];
 		foreach (var rune in line.EnumerateRunes())
 		{
 			var len = rune.Utf8SequenceLength;
@@ -699,9 +724,9 @@
 			{
 				sb.Append("\r\n ");
 				bytes = 1;
-				limit = 75;
-			}
-			sb.Append(rune);
+			}
+			// Goes through a stack buffer so that no rune is boxed or turned into a string.
+			sb.Append(chars[..rune.EncodeToUtf16(chars)]);
 			bytes += len;
 		}
 		return sb.ToString();
